The challenge reward popup reports Displayed before anything has been shown, and when it closes it looks up the map index and challenge start again. If the operation's challenge changes while the popup is open, Displayed and Closed name different challenges and cannot be matched in analytics. Displayed should go out only once the popup has been shown. Closed should carry the same challenge values as that Displayed, and should not be sent at all if Displayed never was. Closing must still complete the operation in every case.

The popup sends two client events that only mean something as a pair. At present OnInitialize sends Displayed right after base.OnInitialize, and CollectBtnClicked sends Closed later. Each call reads Operation.Challenge.MapIndex and Operation.Challenge.ChallengeStart for itself. Between the two reads the player is looking at the popup, for as long as they like, and nothing in this code holds the challenge still during that time. Whether other code really moves it on while the popup is open still has to be checked, but a challenge that has just been completed is probably a likely candidate for an update.

Suppose the map index is 3 when the popup opens and 4 by the time the player presses OK. The present code sends Displayed with 3 and Closed with 4, so one popup looks like two half-finished ones. With the values held from the moment of display, both events carry 3. The default fallback has the same trouble: a missing map index at opening is sent as 0, and if it has become 2 before the close, Closed goes out with 2. I want 0 in both, because the pair has to match even when the value is only the fallback. GetValueOrDefault therefore stays, so an event with missing data is still sent.

The timing of Displayed is the other half. It is sent before the chip state, the amount and the OK handler are set up, and before View.Modes_show runs. If any of those steps throws, the event claims a popup that the player never saw. Sending it straight after View.Modes_show makes the claim true. The event value and its arguments keep their meaning; only the moment within initialization moves.

For holding the values I considered two fields for the map index and the challenge start. They would then need a third piece of state to say whether they had been filled, since 0 is a legitimate fallback and cannot serve as a marker. A single Action field does both jobs: it captures the two locals, and being null means that Displayed has not been reported. I assign it after the Displayed call returns, so a failure in that call leaves no Closed waiting. Holding on to the Challenge object instead would not help, because its properties could still change underneath.

CollectBtnClicked is public and the operation's back-key handler calls it as well as the OK button, so it must keep its name and signature. A back key could perhaps arrive before initialization has finished. Today that would send a Closed with no Displayed before it. With the null-conditional invoke it sends nothing and still reaches Operation.Complete with VoidType.Value, which is the result type the popup operation is declared with. The player is never stuck because of reporting.

The IsCompleted guard stays as it is around both steps, so repeated clicks or a back key after completion still do nothing, and Closed still goes out before the operation completes. There is one side benefit: the close no longer dereferences Operation.Challenge, so if the challenge were cleared while the popup is open, the close would still work instead of throwing before completion. The comments that describe the order of events and the at-most-once promise need to follow the new behaviour.

A test should pin four things with a recording client-events double. Displayed comes after the view's Modes_show. Changing the challenge from map index 3 to 4 between opening and closing yields 3 in both events, with the challenge start treated the same way. Calling CollectBtnClicked before initialization completes the operation and records no event. Calling it twice after display records exactly one Closed.

@@ -1,9 +1,11 @@
 /*
- * Drives the challenge-completion popup. On initialize it reports the popup as displayed, sets the
- * chip type when the reward names one, shows the reward amount and wires the OK button to
- * CollectBtnClicked. CollectBtnClicked reports the close and completes the operation; the
- * operation's back-key handler calls it too.
+ * Drives the challenge-completion popup. On initialize it sets the chip type when the reward names
+ * one, shows the reward amount, wires the OK button to CollectBtnClicked, shows the view and then
+ * reports the popup as displayed. CollectBtnClicked reports the close, for the same challenge that
+ * was reported as displayed, and completes the operation; the operation's back-key handler calls
+ * it too.
  */
+using System;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Util;
 using Solrivex.FeaturePlugins.Halloween.ClientEvents;
@@ -13,6 +15,10 @@
     public class HalloweenChallengeRewardPopupController : OperationControllerBase<HalloweenChallengeRewardPopupOperation, HalloweenChallengeRewardPopupView>
     {
         private readonly IHalloweenClientEvents _clientEvents;
+
+        // Sends the Closed event that belongs to the reported Displayed event. Null until Displayed
+        // has been reported.
+        private Action _reportClosed;
 
         public HalloweenChallengeRewardPopupController(
             HalloweenChallengeRewardPopupView view, HalloweenChallengeRewardPopupOperation operation, IHalloweenClientEvents clientEvents) 
@@ -25,10 +31,6 @@
         {
             base.OnInitialize();
 
-            // GetValueOrDefault turns a missing map index or challenge start into its type's
-            // default value, so the event is still sent.
-            _clientEvents.RewardChallengePopup(HalloweenRewardChallengePopupEventValue.Displayed, Operation.Challenge.MapIndex.GetValueOrDefault(), Operation.Challenge.ChallengeStart.GetValueOrDefault());
-
             // The chip state is sent only when the reward options contain "chipType". Otherwise
             // the view keeps its current chip state.
             if (Operation.Reward.RewardOptions.TryGetValue("chipType", out var rewardChipType))
@@ -39,19 +41,35 @@
             View.Amount.Text = NumberFormatter.Format(Operation.Reward.RewardValue, 2);
             SetupActionEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CollectBtnClicked);
             View.Modes_show();
+            ReportDisplayed();
+        }
+
+        /// <summary>
+        /// Reports Displayed and prepares the matching Closed report. The challenge values are read
+        /// only here, so both events name the same challenge even if the operation's challenge
+        /// changes while the popup is open.
+        /// </summary>
+        private void ReportDisplayed()
+        {
+            // GetValueOrDefault turns a missing map index or challenge start into its type's
+            // default value, so the events are still sent.
+            var mapIndex = Operation.Challenge.MapIndex.GetValueOrDefault();
+            var challengeStart = Operation.Challenge.ChallengeStart.GetValueOrDefault();
+
+            _clientEvents.RewardChallengePopup(HalloweenRewardChallengePopupEventValue.Displayed, mapIndex, challengeStart);
+            _reportClosed = () => _clientEvents.RewardChallengePopup(HalloweenRewardChallengePopupEventValue.Closed, mapIndex, challengeStart);
         }
 
         /// <summary>
         /// The IsCompleted guard makes repeated OK clicks, or a back key after completion, do
-        /// nothing, so Closed is reported at most once.
+        /// nothing, so Closed is reported at most once. If Displayed was never reported, the
+        /// operation completes without a Closed event.
         /// </summary>
         public void CollectBtnClicked()
         {
             if (!Operation.IsCompleted)
             {
-                _clientEvents.RewardChallengePopup(HalloweenRewardChallengePopupEventValue.Closed, 
-                    Operation.Challenge.MapIndex.GetValueOrDefault(), 
-                    Operation.Challenge.ChallengeStart.GetValueOrDefault());
+                _reportClosed?.Invoke();
                 Operation.Complete(VoidType.Value);
             }
         }
